Subscribers to ActiveCalibrationTypeChanged on SsiCalibration can get a wrong calibration type, or no event at all. Each change is translated by whatever calibration interface the sensor hands out at that moment, not by the object the handler was added to. If those differ, a subclass's own mapping is skipped. If the sensor returns something that is not an SsiCalibration, the callback throws. The event should always report what ActiveCalibrationType on the same object would report for the same native type, whatever the sensor returns. Existing subscribers and subclasses must keep working unchanged.

The active calibration type reaches callers in two ways. The ActiveCalibrationType getter reads the native value from the proxy and passes it to MapCalibrationType on the current object. The change event goes through ActiveCalibrationChangedListener, which receives a native event, maps its type and enqueues a CalibrationTypeEventArgs. Both are meant to use one mapping, and that mapping is virtual precisely so that a subclass can change it.

The listener does not know which SsiCalibration it works for, so it goes looking for one. It takes the sensor from its EventInvokeQueue, asks it for ISsiCalibration, casts the answer to SsiCalibration and calls MapCalibrationType on that. Nothing in that chain ties the result to the object whose event was subscribed to. The existing comment even spells out the hidden condition: the interface has to be this class or derived from it.

The condition can fail in two distinct ways. The milder one is a different instance. Say a subclass overrides MapCalibrationType so that a native value the base class does not list becomes TiltSensorCalibration, and a handler is added on that subclass object while the sensor answers the lookup with a plain SsiCalibration. The getter on the subclass object gives TiltSensorCalibration for that value. The event goes through the base implementation, which maps any unlisted value to None, so the subscriber is told that no calibration is active. Nothing throws, which makes the disagreement hard to notice.

The harsher failure is a lookup that does not yield an SsiCalibration at all. With another implementation of ISsiCalibration the cast throws InvalidCastException. With a null answer the cast succeeds and the member call throws NullReferenceException. Take an event carrying CT_None: under the present lines either exception leaves activeCalibrationTypeChanged before Enqueue runs, so the subscriber hears nothing. The method overrides a proxy callback, so the exception probably also travels towards native code, which is a poor place for it to end up.

There is a timing concern too. The lookup runs for every event, and the sensor's state may have moved on by then. The constructor here refuses a sensor that is not connected, so if the sensor creates its interfaces on demand, a lookup during a disconnect could itself fail with NotConnectedException. Whether it does so still has to be checked, but translating an enum value has no reason to depend on it.

The cure is to let the listener remember the SsiCalibration that registered it and ask that object for the mapping. I give it an Owner property and call Owner.MapCalibrationType. The call stays virtual, so subclass overrides apply, and a nested class may already reach the protected method through an SsiCalibration reference, as the present code does. For the unlisted value above, the event now carries TiltSensorCalibration, matching the getter. For CT_None with an unrelated interface on the sensor, the base mapping gives None and the event is enqueued.

The question is where to set Owner. The listener is named only as a type argument of ListenerBridgeContainer, so the container probably creates it with a parameterless constructor, and I do not want to demand a change there. What this class does control is the registration callback it hands over. Today that is the proxy's addActiveCalibrationChangeListener as a method group. I replace it with a lambda that first passes the listener through a small BindListener method and then gives it to the same proxy call. The removal callback has nothing to bind and stays a method group.

Order matters in that lambda. The argument is evaluated before the native call, so Owner is in place before the proxy has ever seen the listener. An event raised right at registration therefore still finds an owner, and a null check in the callback would only hide a mistake. If the container makes a separate listener per handler, each passes through the same callback and is bound separately; if it reuses one, the assignment just repeats the same value.

I considered keeping the lookup and falling back to a static copy of the base mapping when the cast fails. That would stop the exceptions but leave the quieter fault, since a different SsiCalibration would still be asked, and the fallback would ignore overrides. I also considered making the mapping static altogether, but it is protected and virtual, and subclasses probably rely on that. Binding the owner handles both failures with one rule and needs no fallback.

For existing users little moves. When the sensor returns the very object that was subscribed to, the mapped value is the same as before, and the event is still queued through EventInvokeQueue. The signature of MapCalibrationType and the public event stay as they are. CalibrationStateMap, which the calibration step and progress listener code use to translate states, is not involved. The listener now holds a reference to its SsiCalibration, which adds a managed cycle through the container; the garbage collector copes with cycles, though a listener kept alive by native code would keep its owner alive as well.

Several comments need to follow. The one in the callback describes a cast that no longer happens. The file header should say that a listener belongs to the instance that registered it. The notes on the getter and on MapCalibrationType should state that the two paths share one mapping, because that is the promise an author of a subclass needs. It is also worth telling that author that the method runs inside the listener callback, so an override should not lean on a connected sensor.

A test should pin the agreement between the two paths. A subclass with an override for an unlisted value, used with a sensor that returns a plain SsiCalibration, should raise the overridden value. A second case should have the sensor return an unrelated ISsiCalibration, then null, and still expect one event with None for CT_None. A third should raise a native event from inside the registration call, which checks that binding comes first. The ordinary case, where the sensor returns the subscribed object, belongs there as well to show that its result does not move.

@@ -4,8 +4,9 @@
  * builds that list once from the proxy's supported calibrations, turning each native container
  * into a tilt calibration, magnetometer calibration or magnetometer alignment object. Native
  * calibration types and states are mapped to the public enums. Changes of the active calibration
- * type arrive through a nested listener registered via a listener container, and that listener
- * reuses this class's type mapping.
+ * type arrive through a nested listener registered via a listener container. Each listener is tied
+ * to the instance that registers it before the proxy sees it, so the event reports the same mapped
+ * type as the ActiveCalibrationType property of that instance.
  */
 namespace Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration
 {
@@ -29,18 +30,21 @@
 
         /// <summary>
         /// This is the listener type registered through _activeListenerBridgeContainer for the
-        /// ActiveCalibrationTypeChanged event.
+        /// ActiveCalibrationTypeChanged event. It belongs to one SsiCalibration, which BindListener
+        /// sets before the listener is handed to the proxy, and it leaves the translation of native
+        /// types to that instance.
         /// </summary>
         private class ActiveCalibrationChangedListener : IActiveCalibrationChangedListenerProxy, IListenerBridge<CalibrationTypeEventArgs>
         {
             /// <inheritdoc />
             public override void activeCalibrationTypeChanged(CalibrationTypeEventProxy calibrationTypeEvent)
             {
-                // Finds the sensor's calibration interface through the queue and casts it to
-                // SsiCalibration. This lets it call the protected MapCalibrationType, including
-                // any subclass override. The cast requires that interface to be this class or
-                // derived from it.
-                CalibrationType calibrationType = ((SsiCalibration)EventInvokeQueue.Sensor.GetInterface<ISsiCalibration>()).MapCalibrationType(calibrationTypeEvent.getCalibrationType());
+                // The instance that registered this listener does the mapping, so a subclass
+                // override counts here exactly as it does for the ActiveCalibrationType getter.
+                // The sensor is not asked for its calibration interface: it could hand out another
+                // object, or one that is not an SsiCalibration, and the event would then be wrong
+                // or lost.
+                CalibrationType calibrationType = Owner.MapCalibrationType(calibrationTypeEvent.getCalibrationType());
                 EventInvokeQueue.Enqueue(new CalibrationTypeEventArgs(calibrationType));
             }
 
@@ -49,6 +53,12 @@
 
             /// <inheritdoc />
             public EventHandler<CalibrationTypeEventArgs> EventHandler { get; set; }
+
+            /// <summary>
+            /// The calibration interface that registered this listener. It is set before the
+            /// registration at the proxy, so it is never null when a native event arrives.
+            /// </summary>
+            public SsiCalibration Owner { get; set; }
         }
 
         /// <summary>
@@ -80,14 +90,21 @@
             // Narrows the general interface proxy to its calibration view, which every other
             // member of this class uses.
             _interfaceProxy = ISsiCalibrationProxy.getSsiCalibration(interfaceProxy);
-            _activeListenerBridgeContainer = new ListenerBridgeContainer<CalibrationTypeEventArgs, ActiveCalibrationChangedListener>(proxySensor, _interfaceProxy.addActiveCalibrationChangeListener, _interfaceProxy.removeActiveCalibrationChangeListener);
+            // The listener is bound to this instance as part of its registration. The argument is
+            // evaluated before the proxy call, so even an event raised during the registration
+            // finds its owner. Removal has nothing to bind and goes straight to the proxy.
+            _activeListenerBridgeContainer = new ListenerBridgeContainer<CalibrationTypeEventArgs, ActiveCalibrationChangedListener>(
+                proxySensor,
+                listener => _interfaceProxy.addActiveCalibrationChangeListener(BindListener(listener)),
+                _interfaceProxy.removeActiveCalibrationChangeListener);
         }
 
         /// <inheritdoc />
         public override CalibrationType ActiveCalibrationType
         {
             // The active type is read from the proxy on every access, and an unlisted native value
-            // maps to None.
+            // maps to None unless a subclass maps it differently. The change event is mapped by
+            // this same instance, so both report the same value for the same native type.
             get { return MapCalibrationType(_interfaceProxy.getActiveCalibrationType()); }
             set { }
         }
@@ -137,6 +154,18 @@
         }
 
         /// <summary>
+        /// Ties a listener to this instance, so that its events are translated by the
+        /// MapCalibrationType of the object whose event was subscribed to.
+        /// </summary>
+        /// <param name="listener">The listener that is about to be registered at the proxy.</param>
+        /// <returns>The same listener, ready to be registered.</returns>
+        private ActiveCalibrationChangedListener BindListener(ActiveCalibrationChangedListener listener)
+        {
+            listener.Owner = this;
+            return listener;
+        }
+
+        /// <summary>
         /// This method is virtual so a subclass can support more types. CT_None and any type not
         /// listed give null, which the Calibrations getter skips.
         /// </summary>
@@ -160,7 +189,10 @@
 
         /// <summary>
         /// CT_None and any unlisted value both map to CalibrationType.None, so this implementation
-        /// only returns one of the four listed public values.
+        /// only returns one of the four listed public values. An override applies to both the
+        /// ActiveCalibrationType getter and the ActiveCalibrationTypeChanged event of the same
+        /// instance. For the event it runs inside the listener callback, so it should not rely on
+        /// the sensor still being connected.
         /// </summary>
         protected virtual CalibrationType MapCalibrationType(CalibrationTypeProxy calibrationTypeProxy)
         {
